Paragraph exposes a Changed flag next to its formatting values, but assigning Alignment, FirstIndent, LeftIndent, RightIndent or InTable never affects it. A paragraph can be centred, indented or moved into a table and still report Changed as false unless the caller remembers to set the flag separately. Changed should become true whenever one of those five properties receives a value different from the one it holds. Assigning the value already held should leave the flag alone, and assigning Changed directly must keep working. Document the flag's meaning, so readers can rely on it.

The five formatting properties are plain pass-throughs today. The setter of Alignment does nothing but `_alignment = value;`, and FirstIndent, InTable, LeftIndent and RightIndent follow the same pattern with their own fields. None of them touches `_changed`. The only property setter that writes that field is the one belonging to Changed itself, with `_changed = value;`. So the flag says whatever somebody last told it to say, which is not what its name promises.

The cause is that knowledge of a change sits in the wrong place. The object that holds the old value and receives the new one is the party best placed to tell whether they differ, yet it leaves that judgement to whoever does the assigning. The RTF reader assigns these properties from many keyword branches and also sets Changed to true itself. If a branch omits that second assignment, the formatting moves and the flag does not, and nothing in the class notices.

Take a paragraph whose alignment is LeftAligned and whose Changed is false. Assigning ParagraphAlignment.Centered under the present lines stores Centered and leaves Changed false, so code asking whether the paragraph's formatting has moved gets the wrong answer. With the new setter the comparison finds LeftAligned and Centered unequal, stores Centered and sets `_changed` to true. The value read back from Alignment is the same in both cases; only the flag differs.

The second input that matters is a repeated value. Suppose LeftIndent is 720, Changed is false, and 720 is assigned again. Today the field is rewritten with the same number and the flag stays false. Under the new lines the comparison fails, nothing is written, and the flag stays false too. That is the right outcome: RTF may well restate formatting already in force, and a restatement is not a change.

That case is why I compare first instead of raising the flag on every assignment. An unconditional `_changed = true` would be shorter, but it would turn Changed into a record that a setter ran. When a paragraph is put back to defaults by assigning each property in turn, most of those assignments are likely to repeat what is already there, and the flag would carry no information about whether anything moved.

Another route is to drop the stored flag and work Changed out by comparing the current values with the defaults. I reject that because Changed has a setter and the reader assigns true to it, at a point where the values may well all be defaults. A computed property would have nowhere to keep that assignment. It would also answer a different question, namely whether the paragraph is non-default, which is not the same as whether it has been altered.

I also consider one shared helper taking the field by reference. The three indents could use it, but the alignment and the table marker have other types, so it would need to be generic with an equality comparer, or exist in several versions. Five short comparisons are easier to read than that, and they keep the plain get and set shape the properties already have. ParagraphAlignment is probably an enum, given how its members are used, so `!=` compares it by value just as it does the ints and the bool.

The setters only ever raise the flag and never lower it. If FirstIndent goes from 0 to -360 and back to 0, both assignments differ from the value held at the time, so Changed is true at the end even though the indent is where it began. I want that, because the flag records that a change took place, and detecting a round trip would require keeping a snapshot of every value. The comment on Changed spells this out so nobody reads it as a difference from the defaults. The -360 itself is stored as given; comparing for equality puts no limit on range or sign.

Direct assignment to Changed stays as it is. A caller that sets it to true after its own assignments ends with true, as before. A caller that sets formatting and then assigns false also ends with false, because the last write wins. The order that now behaves differently is lowering the flag first and then assigning a different value: that leaves Changed true where it used to be false. This is precisely the behaviour being asked for, but any code that lowers the flag early and reads it later still has to be checked.

Construction and resetting must not be caught up in this. The header comment says that Reset gives left alignment and zero indents and that the copy constructor clones another instance. Both write the fields directly and not through the properties, so neither raises the flag as a side effect, and I add that to the header because the distinction now matters. The reader's state object builds its paragraph by copying another one, so a raised flag travels into the copy. With the setters raising it more reliably, copies will start out raised somewhat more often, which is consistent with cloning.

Besides the setters, only the comments need attention. The header mentions the flag without saying what moves it, so it gains that rule. Each property gets a short summary, because a setter with an effect on another property should say so where callers look. No signature or type changes, so every existing assignment keeps compiling and every formatting value reads back exactly as it did.

A test should take each of the five properties in turn on a fresh paragraph with Changed false, assign a different value, and expect both the new value and a true flag. It should then lower the flag, assign the same value again, and expect false. Beyond that I would pin the round trip of FirstIndent through -360 and back to 0 leaving the flag raised, a copy carrying the source's flag in both states, Reset bringing Changed back to false, and a direct assignment of true holding on a paragraph whose values are all defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds paragraph formatting: alignment, first-line, left and right indents, whether the paragraph
- * sits in a table, and a Changed flag. Reset gives left alignment, zero indents and not in a
- * table. The copy constructor clones another instance or, on null, resets, so every constructor
- * leaves all fields set.
+ * sits in a table, and a Changed flag. The setters of the formatting values raise the flag when
+ * they store a different value. Reset gives left alignment, zero indents, not in a table and a
+ * lowered flag. The copy constructor clones another instance or, on null, resets, so every
+ * constructor leaves all fields set. Both write the fields directly and not through the
+ * properties, so neither raises the flag as a side effect.
  */
 namespace Infragistics.Documents.Reports.RTF
 {
@@ -59,6 +61,10 @@
 
 
 
+      /// <summary>
+      /// Horizontal alignment of the paragraph. Storing a different alignment raises Changed;
+      /// repeating the one already in force does not.
+      /// </summary>
       public ParagraphAlignment Alignment
       {
          get
@@ -67,9 +73,22 @@
          }
          set
          {
-            _alignment = value;
+            if ( _alignment != value )
+            {
+               _alignment = value;
+               _changed = true;
+            }
          }
       }
+      /// <summary>
+      /// True once a formatting value has been changed since the flag was last lowered. The
+      /// formatting setters only ever raise it; Reset or assigning false lowers it again.
+      /// Changing a value and then restoring it leaves the flag raised, because it records that
+      /// a change took place and not a difference from the defaults.
+      /// </summary>
+      /// <remarks>
+      /// The flag can also be raised directly, even when every value is still at its default.
+      /// </remarks>
       public bool Changed
       {
          get
@@ -81,6 +100,10 @@
             _changed = value;
          }
       }
+      /// <summary>
+      /// Indent of the first line; negative values are kept as given. Storing a different
+      /// indent raises Changed.
+      /// </summary>
       public int FirstIndent
       {
          get
@@ -89,9 +112,17 @@
          }
          set
          {
-            _firstIndent = value;
+            if ( _firstIndent != value )
+            {
+               _firstIndent = value;
+               _changed = true;
+            }
          }
       }
+      /// <summary>
+      /// Whether the paragraph sits in a table. Moving it into or out of a table raises
+      /// Changed; restating where it already is does not.
+      /// </summary>
       public bool InTable
       {
          get
@@ -100,9 +131,16 @@
          }
          set
          {
-            _inTable = value;
+            if ( _inTable != value )
+            {
+               _inTable = value;
+               _changed = true;
+            }
          }
       }
+      /// <summary>
+      /// Indent of the whole paragraph from the left. Storing a different indent raises Changed.
+      /// </summary>
       public int LeftIndent
       {
          get
@@ -111,9 +149,16 @@
          }
          set
          {
-            _leftIndent = value;
+            if ( _leftIndent != value )
+            {
+               _leftIndent = value;
+               _changed = true;
+            }
          }
       }
+      /// <summary>
+      /// Indent of the whole paragraph from the right. Storing a different indent raises Changed.
+      /// </summary>
       public int RightIndent
       {
          get
@@ -122,7 +167,11 @@
          }
          set
          {
-            _rightIndent = value;
+            if ( _rightIndent != value )
+            {
+               _rightIndent = value;
+               _changed = true;
+            }
          }
       }
    }
